The erase menu for leveling cals decides which ports can be picked only when it subscribes its events. If the module type is switched between IF and RF while the menu is live, the greyed-out ports still describe the previous type, yet a click acts on the new one. The port items should follow the module type whenever it changes, so users are offered only cals that exist.

The ModuleType setter only stores the value. The enabled states of the port items come from the refresh in updateLocalVariables, and SubscribeEvents runs that only when subscribe is true. The comment on the property admits the consequence: a later change does not reach the enabled states until the next subscribe. The same comment says the click handler reads the property too, so after a late change the two disagree. The items describe the old module type while a click erases for the new one. The menu that opens this one assigns ModuleType on an instance it takes from its menu collection, so the same object probably serves both IF and RF.

Suppose an IF cal exists for Port 1 only and an RF cal for Port 2 only. The menu subscribes with MmIfLevelingModule, so Port 1 is enabled and Port 2 is greyed out. Now ModuleType becomes MmRfLevelingModule. With the present setter nothing moves: Port 1 still invites a click although it has no RF cal, and Port 2, the one worth erasing, cannot be picked. With the new setter SetAvailableCals runs straight away, Port 1 goes grey and Port 2 becomes available. If the same assignment happens before the subscribe, the setter only stores the value, and the subscribe does the refresh as it does today.

I could call the refresh from the setter unconditionally, but the cal checks go through SystemControl, which may not be ready when the property is set on a menu that is not yet live, and the subscribe would repeat the work anyway. So the setter needs to know whether the menu is subscribed. SubscribeEvents already receives exactly that, and a private bool, refreshOnModuleChange, can record it on both subscribe and unsubscribe. I also prefer SetAvailableCals to the whole of updateLocalVariables: whether ports 3 and 4 show depends on the external ports test set, not on the module type, so there is no reason to revisit visibility or the base class part.

Assigning the value that is already held returns early. The items already belong to that type, so a repeated assignment stays as cheap as it is now and does not disturb an item that was disabled after an erase. Switching to the other type and back does ask again, just as a fresh subscribe would. One new effect for callers is that a cal check that throws can now surface from the setter while the menu is subscribed; it still has to be checked whether those checks ever throw. The property comment and the file header both need to describe the new behaviour.

A test should pin down four cases: a set before subscribing makes no cal check, a different value while subscribed updates the port items for the new type, the same value while subscribed makes no check, and a set after unsubscribing makes none either.

@@ -3,7 +3,8 @@
  * ModuleType. Each time events are subscribed it refreshes the items: ports 3 and 4 show only when
  * the external ports test set is on, and each port item is enabled only if a cal exists for it. A
  * click maps the item's name to a port and asks for OK/Cancel confirmation. On OK it disables the
- * front panel, erases the cal and disables that item.
+ * front panel, erases the cal and disables that item. If ModuleType changes while the events are
+ * subscribed, the enabled states are checked again for the new type.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
 		#region " Properties "
 
 		/// <summary>
-		/// Read by both the refresh and the click handler, so set it before the menu subscribes; a
-		/// later change does not update the enabled states until the next subscribe.
+		/// Read by both the refresh and the click handler. Before the menu subscribes, setting it only
+		/// stores the value and the subscribe does the refresh. A different value set while the menu
+		/// is subscribed updates the enabled states of the port items at once.
 		/// </summary>
 		public AC_MiddleTierPublic.MTEnum.HardwareCalModuleToErase ModuleType
 		{
@@ -33,7 +35,20 @@
 			}
 			set
 			{
+				// The port items already match this type, so there is nothing to check again.
+				if (moduleType == value)
+				{
+					return;
+				}
+
 				moduleType = value;
+
+				// Only the enabled states depend on the module type; the visibility of ports 3 and 4
+				// does not.
+				if (refreshOnModuleChange == true)
+				{
+					SetAvailableCals();
+				}
 			}
 		}
 
@@ -42,6 +57,7 @@
 		protected override void SubscribeEvents(bool subscribe)
 		{
 			base.SubscribeEvents(subscribe);
+			refreshOnModuleChange = subscribe;
 			// The refresh runs only on subscribe, not on unsubscribe.
 			if (subscribe == true)
 			{
@@ -163,6 +179,9 @@
 
         #region " Private Variables "
 		AC_MiddleTierPublic.MTEnum.HardwareCalModuleToErase moduleType;
+
+		// True while the events are subscribed; the ModuleType setter then refreshes the port items.
+		bool refreshOnModuleChange = false;
  		#endregion
     }
 }
